The flamingo popup has a fixed length and pace: every click on the pump plays exactly two strokes half a second apart, and two inflations always finish it. A designer who wants a longer, shorter or quicker round has to change code. Let the number of inflations needed to win, the strokes played per click and the time of each stroke be set per popup, in the inspector or from code. Whatever the count, the last inflation must show the fullest flamingo and no sprite beyond it. Popups that set nothing must play as they do today.

The popup's difficulty is written straight into its coroutine. PutAirIn raises total, plays two pump strokes one after the other as copied statements, picks a flamingo sprite and then compares total with the literal 2. The half second between pump frames is the literal 0.5f, repeated three times. Nothing about the length or pace of the round can be set on the component, although the sprites it animates are plain public fields.

Three values decide how the round feels: how many inflations win it, how many strokes one click buys, and how long each stroke lasts. I want all three as public fields with initializers of 2, 2 and 0.5f. Public fields fit because the class already exposes closeAction that way, they appear in the inspector, and code that builds the popup can assign them. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializers in place.

The win count cannot simply replace the literal 2, because the sprite name depends on it too. Today the name is "flamingo" plus total plus one. With two inflations that gives flamingo2 and then flamingo3. If a designer asked for four, the third inflation would look up flamingo4 and the fourth flamingo5, and the existing comment only speaks of sprites up to flamingo3. A count of one would be wrong the other way: the round would end on flamingo2, with the flamingo half inflated.

So the sprite has to follow progress through the round, not the raw count. There are three pictures, which leaves two steps between the first and the last. I multiply the finished inflations by those two steps and divide by the number needed, rounding up. Rounding up matters: the first click always changes the picture, so a child sees that pumping works, and the last click always lands on the fullest one.

With the default of two, the first inflation gives (1 * 2 + 1) / 2, which is 1 in integer arithmetic, so the sprite is flamingo2. The second gives (2 * 2 + 1) / 2, which is 2, so it is flamingo3. Those are the names the present expression produces. With four inflations the steps are 1, 1, 2 and 2, so the player sees flamingo2 twice and then flamingo3 twice. With one, the only inflation gives 2 steps and goes straight to flamingo3.

I considered letting the designer supply an array of sprites, one per inflation, which would avoid the arithmetic. It would also mean every existing popup needs that array filled in, while the present code takes its sprites by name from the level's atlas. Repeating a picture on a longer round is a smaller cost than a second source of sprites, so I keep the lookup and change only how the name is chosen. The choice goes into a small private method, because the rounding needs an explanation that would clutter the coroutine.

The strokes become a loop. The present sequence is raised pump, wait, sound and lowered pump, wait, then raised pump, wait, sound and lowered pump, with the flamingo changing right after the last one. There is a wait between the strokes but none after the final one. The loop has to keep that shape, so the pause sits at the top and is skipped for the first stroke. A pause at the bottom would be simpler to write but would hold the new flamingo back by half a second in every existing popup.

In numbers, two strokes at 0.5 seconds make three waits, so the flamingo changes about 1.5 seconds after the click, before and after the change alike. Three strokes at the same pace make five waits, about 2.5 seconds. That growth is why the stroke time belongs with the other two settings: clicks are blocked while the strokes play, and a designer who raises the stroke count will probably want to shorten each one. Three strokes at 0.2 seconds take about one second.

For bounds, Range attributes keep the inspector to sensible values, but they do not restrain assignments from code. A win count of zero would divide by zero in the sprite choice, so the method treats anything below one as one. The finish test becomes total >= inflationsNeeded, which ends such a round after the first click and also copes with the count being lowered partway through. The method caps the finished count for the same reason, so a lowered target cannot ask for a sprite past the last. Zero strokes from code just means the flamingo changes at once.

Existing callers should notice nothing. The level controller assigns closeAction, and the example scene builds the popup by filling in small, big, flamingo and arrow; neither touches the new fields, so both get the defaults. The members they use keep their names and types, and the click handler is still removed at the start of a click, as it is now.

Two comments would become false. The header says each click plays two strokes and that the popup closes after the second inflation, and the summary on total says the game ends at 2. Both should refer to the settings instead. The remark about the sprite index running one ahead of total goes away with the expression it describes, and the explanation of the rounding takes its place beside the new calculation.

A test should first pin the defaults: one click leads to flamingo2 without finishing, a second leads to flamingo3 and reports success. Then it should set four inflations and check the order flamingo2, flamingo2, flamingo3, flamingo3, with the finish only after the fourth, and set one inflation and expect flamingo3 straight away. A case with a single short stroke would show that no extra pause follows the last stroke, which is the easiest detail to break later.

@@ -1,9 +1,9 @@
 /*
  * Runs a flamingo-inflating popup. Once the small pump is dragged onto its target, it becomes a
- * large clickable pump with a nudging arrow hint. Each click plays two pump strokes and swaps in
- * the next flamingo sprite. The click handler is removed during the strokes and added back
- * afterwards, so clicks cannot overlap. After the second inflation the popup closes and reports
- * success through closeAction.
+ * large clickable pump with a nudging arrow hint. Each click plays strokesPerClick pump strokes
+ * and then shows the flamingo sprite that fits the progress so far. The click handler is removed
+ * during the strokes and added back afterwards, so clicks cannot overlap. After inflationsNeeded
+ * inflations the popup closes and reports success through closeAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,7 @@
     public Image flamingo;
     public Transform arrow;
     /// <summary>
-    /// Number of finished inflations; the game ends at 2.
+    /// Number of started inflations; the game ends at inflationsNeeded.
     /// </summary>
     private int total = 0;
     private bool isDone = false;
@@ -28,6 +28,27 @@
     private EventTriggerListener listener;
 
     public Action<bool> closeAction;
+
+    /// <summary>
+    /// Number of inflations that win the game.
+    /// </summary>
+    [Range(1, 10)]
+    public int inflationsNeeded = 2;
+    /// <summary>
+    /// Number of pump strokes played for each click.
+    /// </summary>
+    [Range(1, 10)]
+    public int strokesPerClick = 2;
+    /// <summary>
+    /// Seconds the pump stays up in a stroke, and also the pause between two strokes.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float strokeTime = 0.5f;
+
+    /// <summary>
+    /// Number of flamingo sprites, from flamingo1 (flat) to flamingo3 (full).
+    /// </summary>
+    private const int FlamingoSpriteCount = 3;
 
     protected override void AfterAnimation()
     {
@@ -68,6 +89,16 @@
         listener.OnClick += OnAirgunClicked;
     }
 
+    private string FlamingoSpriteName()
+    {
+        int needed = Mathf.Max(1, inflationsNeeded);
+        int finished = Mathf.Min(total, needed);
+        // Rounds up, so the first inflation always changes the sprite and the last one always
+        // shows the full flamingo, however many inflations are needed.
+        int steps = (finished * (FlamingoSpriteCount - 1) + needed - 1) / needed;
+        return "flamingo" + (steps + 1);
+    }
+
     private void OnAirgunClicked(GameObject go, PointerEventData eventData)
     {
         arrow.GetComponent<Image>().enabled = false;
@@ -81,25 +112,22 @@
     {
        
         ++total;
-        big.sprite = ResManager.Instance.GetAsset("levels/level5/swimring_game.xml").sprites["pump2_u"];
-        yield return new WaitForSeconds(0.5f);
+        for (int stroke = 0; stroke < strokesPerClick; ++stroke)
+        {
+            // Pauses only between strokes; the new flamingo follows the last one directly.
+            if (stroke > 0)
+            {
+                yield return new WaitForSeconds(strokeTime);
+            }
+            big.sprite = ResManager.Instance.GetAsset("levels/level5/swimring_game.xml").sprites["pump2_u"];
+            yield return new WaitForSeconds(strokeTime);
 
             AudioManager.Instance.PlaySoundEffect("sounds/levels/level5/airgun");
-        big.sprite = ResManager.Instance.GetAsset("levels/level5/swimring_game.xml").sprites["pump1_u"];
+            big.sprite = ResManager.Instance.GetAsset("levels/level5/swimring_game.xml").sprites["pump1_u"];
+        }
 
-        yield return new WaitForSeconds(0.5f);
-
-
-        big.sprite = ResManager.Instance.GetAsset("levels/level5/swimring_game.xml").sprites["pump2_u"];
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.Instance.PlaySoundEffect("sounds/levels/level5/airgun");
-
-        big.sprite = ResManager.Instance.GetAsset("levels/level5/swimring_game.xml").sprites["pump1_u"];
-
-        // The sprite index runs one ahead of total, so the first inflation shows flamingo2 and the
-        // second shows flamingo3.
-        flamingo.sprite = ResManager.Instance.GetAsset("levels/level5/swimring_game.xml").sprites["flamingo" + (total + 1)];
-        if (total == 2)
+        flamingo.sprite = ResManager.Instance.GetAsset("levels/level5/swimring_game.xml").sprites[FlamingoSpriteName()];
+        if (total >= inflationsNeeded)
         {
             isDone = true;
             big.enabled = false;
